A document that is already closed, for instance because it was closed in the ERP itself, cannot be closed again here, so stock lockings and open pick list proposals left on it stay put. Callers need to release those holds without closing the document.

CloseDocument begins by refusing a document that is null or whose DocStatus is Closed. The release itself sits in ReleaseAddOnHolds, which is private, so no caller outside this class can ask for it alone. If a user closes an order in the ERP rather than through this provider, which is probably common, any holds still on it are stuck: the one public operation that would clear them rejects the document because it is closed. The same gap affects an open order whose stock should be freed for a while, since closing it is too much.

I want a public ReleaseHolds that takes the document and runs only the release. Relaxing the check in CloseDocument would be the other way, but the refusal is deliberate, its comment says it mirrors the ERP, and callers may depend on that exception. The production order provider, for one, loads an order with GetBO and passes it to CloseDocument. So the closing path keeps its behaviour, and only its comment gains a pointer to the new operation.

Take a document with DocEntry 120 and DocStatus Closed. Today CloseDocument throws for it, and nothing else public here reaches the release. With ReleaseHolds, its ObjType and 120 go to ReleaseAddOnHolds and the status is never consulted. A null document still has nothing to release, so it gets the BusinessObjectNotFound error carrying m_docEntryAsked, which keeps the refusal informative after a failed lookup.

The release can touch several proposals and lockings, so it runs in its own TransactionScope, completed only once everything is done; a failure midway should leave no half-released document. Tests should pin down that a closed document loses its holds, that an open one loses them and stays open, that a document without holds passes quietly, that null is refused, and that CloseDocument still rejects a closed document. How the scope behaves inside a caller's own transaction still has to be checked.

@@ -37,7 +37,10 @@
             return base.GetBO(docEntry);
         }
 
-        /// <summary>An unknown (null) or closed document is refused, as the ERP refuses it.</summary>
+        /// <summary>
+        /// An unknown (null) or closed document is refused, as the ERP refuses it. What the add-on
+        /// still holds for a document that is already closed is released with ReleaseHolds.
+        /// </summary>
         public override void CloseDocument(THeader document)
         {
             if (document == null || document.DocStatus == TordeniaDocumentStatus.Closed)
@@ -50,6 +53,25 @@
             using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
             {
                 base.CloseDocument(document);
+                ReleaseAddOnHolds(document.ObjType, document.DocEntry.Value);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Releases what the add-on holds for the document without closing it: its stock lockings
+        /// and the open pick list proposals based on it. A closed document is accepted, as it may
+        /// have been closed in the ERP itself; an unknown (null) document is refused.
+        /// </summary>
+        public void ReleaseHolds(THeader document)
+        {
+            if (document == null)
+            {
+                throw new FensanixException(Foundation.Data.Sbo.FensanixErrors.BusinessObjectNotFound(s_log, typeof(THeader).Name, m_docEntryAsked));
+            }
+
+            using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+            {
                 ReleaseAddOnHolds(document.ObjType, document.DocEntry.Value);
                 scope.Complete();
             }
